Both teleport effects can refuse a destination that is perfectly valid. The position helpers use the world origin as their "nothing found" signal. So a visitor spawn that sits at the origin, or a stuck-visitor respawn whose offset lands exactly on it, is reported as "no valid positions". The random park teleport also fails outright whenever the randomly chosen spawn entry is null, even when other usable spawns are in the list.

The effects should succeed whenever a usable destination exists. They should fail only when there really is none, and keep today's failure messages.

Today each position helper returns a plain Vector3 and uses Vector3.zero to mean that something on its lookup path was missing. Start compares the result against Vector3.zero and fails the request with "No valid park positions found." or "No valid outside positions found." when they match. The header comment already says so: a spot lying exactly at the world origin is refused too. That is a real defect and not just a quirk. A found position and a missing one are squeezed into the same value, and the effect cannot tell them apart.

The outside-park case shows it clearly. The destination is the respawn's position plus two units along world up and ten along world forward. A respawn transform at (0, -2, -10) produces (0, 0, 0). The current code treats that as a lookup failure and reports no valid outside positions, even though the respawn exists and the offset was applied. For the random case, any visitor spawn placed at the origin fails the effect the same way, every time it is picked.

The second weakness is in GetRandomParkPosition. It picks an index with UnityEngine.Random.Range(0, visitorSpawns.Count), which excludes the upper bound. If that entry is null, it returns Vector3.zero, and its own comment notes that no other spawn is tried. With a list of three entries where the first is null, a third of all requests fail even though two good spawns are sitting there. Both problems lead to the same outcome: a usable destination exists and the effect still fails. So I am treating them as one fix.

For the sentinel, I want the helpers to return Vector3? and use null for "no position". The alternative is a bool-returning method with an out parameter. That would work, but it spreads the result across two values at each call site. A nullable keeps each helper a single expression of intent, and Start can check HasValue and then use Value. I also considered picking some other sentinel, such as a vector of NaN or negative infinity. That only moves the collision somewhere less likely, and it still needs a special comparison, so it is not a real fix.

In GetOutsideParkPosition, the early exits become return null. The final expression, stuckRespawn.position plus the up and forward offsets, converts implicitly to Vector3?, so that line stays as it is. The offset behaviour itself, world +z regardless of the respawn's rotation, is unchanged. I am not touching it because the comment describes it as deliberate.

For the random pick, I will first collect the non-null transforms from the Il2Cpp list into an ordinary System.Collections.Generic.List<Transform>. System.Collections.Generic is already imported, and the Il2Cpp list is already indexed with an int and has Count, so a plain for loop over it is safe. Then I pick uniformly among the usable ones with the same exclusive-upper-bound Random.Range. If the collected list is empty, the helper returns null. That covers a list made up only of null entries, which today would also fail every time. The "null or empty list" check before the loop stays, now returning null as well.

The null check on each entry uses Transform's overloaded equality, as the existing randomSpawn != null did. So a destroyed transform is skipped as before, and nothing new is assumed about Il2Cpp wrappers. GetVisitorSpawnPositions needs no change. It still returns null when the property is missing, and its comment saying the caller treats that as having no spawns remains true.

Start changes in both cases. The check becomes !HasValue. The assignment to player.transform.position uses .Value, and so does the log message, so the logged text still prints the vector rather than the nullable wrapper. The failure texts, the notification calls and the success path stay the same. The header comment has to be rewritten, because its claim that a spot at the origin is refused becomes false. The summary on GetRandomParkPosition also needs updating: it should say that null entries are skipped and the index range refers to usable spawns.

With spawns [null, A, B], where A is at (5, 0, 3) and B at (0, 0, 0), the current code fails when it draws index 0 or index 2. That is two out of three requests, because B's position equals the sentinel. Under the new lines the usable list is [A, B], the index runs 0 to 1, and every request teleports the player, half the time to the origin. With spawns [null], the current code fails, and the new code also fails with "No valid park positions found." because the usable list is empty.

A test should pin down a few cases. An outside-park respawn at (0, -2, -10) must now succeed and land at the origin. A spawn list containing nulls must never fail while at least one entry is non-null. A list of only nulls, an empty list, or a missing AINetManager must still produce the existing failure messages. It would also be worth checking that a missing StuckVisitorsRespawnPosition still fails with "No valid outside positions found."

@@ -1,9 +1,8 @@
 /*
  * Moves the host's player to one of two spots read from GameManager's AINetManager: a random
  * visitor spawn, or a point offset from the stuck-visitor respawn. Each position helper returns
- * Vector3.zero when anything on its lookup path is missing. Start treats that zero as "no position
- * found", so a spot lying exactly at the world origin is refused too. The position is assigned to
- * the player's transform directly.
+ * null when anything on its lookup path is missing, so any real position, the world origin
+ * included, is accepted. The position is assigned to the player's transform directly.
  */
 using ConnectorLib.JSON;
 using Il2Cpp;
@@ -43,7 +42,7 @@
                 case "teleport_random_park":
                     {
                         var randomPosition = GetRandomParkPosition();
-                        if (randomPosition == Vector3.zero)
+                        if (!randomPosition.HasValue)
                         {
                             return EffectResponse.Failure(request.ID,
                                 "No valid park positions found.");
@@ -51,24 +50,24 @@
 
                         // Assigning transform.position moves the player in one step, with no
                         // travel between the old and new spots.
-                        player.transform.position = randomPosition;
+                        player.transform.position = randomPosition.Value;
                         NotificationHelper.ShowPlayerTeleported(request, "Random Park Location");
-                        CrowdControlMod.Instance.Logger.Msg($"Teleported player to random park position: {randomPosition}");
+                        CrowdControlMod.Instance.Logger.Msg($"Teleported player to random park position: {randomPosition.Value}");
                         break;
                     }
 
                 case "teleport_outside_park":
                     {
                         var outsidePosition = GetOutsideParkPosition();
-                        if (outsidePosition == Vector3.zero)
+                        if (!outsidePosition.HasValue)
                         {
                             return EffectResponse.Failure(request.ID,
                                 "No valid outside positions found.");
                         }
 
-                        player.transform.position = outsidePosition;
+                        player.transform.position = outsidePosition.Value;
                         NotificationHelper.ShowPlayerTeleported(request, "Outside Park");
-                        CrowdControlMod.Instance.Logger.Msg($"Teleported player outside park: {outsidePosition}");
+                        CrowdControlMod.Instance.Logger.Msg($"Teleported player outside park: {outsidePosition.Value}");
                         break;
                     }
 
@@ -86,38 +85,44 @@
     }
 
     /// <summary>
-    /// Picks one spawn with equal chance for each entry. The integer Random.Range excludes its
-    /// upper bound, so with 4 spawns the index runs from 0 to 3.
+    /// Picks one usable spawn with equal chance for each. Null entries in the game's list are
+    /// skipped, so a missing spawn does not fail the effect while others remain. The integer
+    /// Random.Range excludes its upper bound, so with 4 usable spawns the index runs from 0 to 3.
+    /// Returns null when no usable spawn exists.
     /// </summary>
-    private Vector3 GetRandomParkPosition()
+    private Vector3? GetRandomParkPosition()
     {
         var gameManager = ReflectionEx.GetGameManager();
         if (gameManager?.AINetManager == null)
-            return Vector3.zero;
+            return null;
 
         var visitorSpawns = GetVisitorSpawnPositions(gameManager.AINetManager);
         if (visitorSpawns == null || visitorSpawns.Count == 0)
-            return Vector3.zero;
+            return null;
 
-        var randomSpawn = visitorSpawns[UnityEngine.Random.Range(0, visitorSpawns.Count)];
-        // A null entry yields zero and fails the effect; no other spawn is tried.
-        if (randomSpawn != null)
+        var usableSpawns = new List<Transform>();
+        for (int i = 0; i < visitorSpawns.Count; i++)
         {
-            return randomSpawn.position;
+            var spawn = visitorSpawns[i];
+            if (spawn != null)
+                usableSpawns.Add(spawn);
         }
 
-        return Vector3.zero;
+        if (usableSpawns.Count == 0)
+            return null;
+
+        return usableSpawns[UnityEngine.Random.Range(0, usableSpawns.Count)].position;
     }
 
-    private Vector3 GetOutsideParkPosition()
+    private Vector3? GetOutsideParkPosition()
     {
         var gameManager = ReflectionEx.GetGameManager();
         if (gameManager?.AINetManager == null)
-            return Vector3.zero;
+            return null;
 
         var stuckRespawn = gameManager.AINetManager.StuckVisitorsRespawnPosition;
         if (stuckRespawn == null)
-            return Vector3.zero;
+            return null;
 
         // Example: a respawn at (10, 0, -4) gives (10, 2, 6), two units up and ten along world +z,
         // whatever the respawn's own rotation.
